The pension view can stop refreshing for good: if a refresh or one of the contribution entry dialogs fails with an exception, every later refresh is silently skipped and old figures stay on screen. Suspending updates and a refresh that is under way also disturb each other, because the end of one lifts the lock of the other. A failure should still surface but must not block later refreshes. A suspension should last until it is resumed, and resuming must not let refreshes nest. A refresh requested on resuming while another runs should follow once that one has finished.

The view has one boolean, updating, and it carries two meanings. DataUpdated sets it so that calls set off while the controls are being filled are ignored, and SuspendUpdate sets the same field so that nothing refreshes until ResumeUpdate. The field's own comment says that it does two jobs. Each job is reasonable, but they have different owners and different lifetimes, and one bit cannot record which of them is holding the lock.

The most serious consequence is what happens after an exception. DataUpdated sets updating to true near the top and clears it in its very last statement, after checkValidation. Nothing protects the stretch in between. If anything there throws, the clearing statement is never reached. From then on the guard at the top returns immediately, and it does so without any sign to the user.

With values: updating is false, DataUpdated runs and sets it to true, then checkValidation throws. Under the present lines updating stays true, so the next DataUpdated evaluates the guard as true and returns with the old figures still displayed. Only a ResumeUpdate call would free the view, and in this class only the contribution button's handler makes one. Under the new lines the finally block puts updating back to false, the exception still reaches the caller, and the next DataUpdated does a full run.

The contribution button has the same hole. It calls SuspendUpdate, opens an entry dialog, and calls ResumeUpdate(true) as its final statement. An exception out of the dialog skips that statement, and the view stays suspended until some later ResumeUpdate call. The two paths need the same kind of protection, so I treat them together.

The second consequence is interference. Suppose SuspendUpdate arrives while a refresh is running. It writes true over true, which leaves no trace, and then the refresh ends and writes false. The caller believes that updates are suspended, yet the next DataUpdated goes straight through. In the new version the suspension lives in its own field, suspended, so after the same sequence updating is false, suspended is true, and DataUpdated returns until ResumeUpdate is called.

The opposite direction is wrong as well. ResumeUpdate during a running refresh clears updating, which removes the reentry protection the running refresh relies on, and with doUpdate set to true it starts a second refresh inside the first. Whether this happens in daily use depends on what the child controls and surrounding frames do, and that still has to be checked. The lock should hold regardless of that.

Splitting the flag raises one question: what should ResumeUpdate(true) do when a refresh is under way? If it simply called DataUpdated, the reentry guard would swallow the call, and a caller who explicitly asked for a refresh would get none, whereas today it gets a nested one. So I remember the request in updateNachholen, and DataUpdated makes another pass when the current one has finished. The controls then end up showing the latest scenario state, and two passes never interleave.

That repeat has to be narrow. An ordinary DataUpdated call during a refresh is dropped today, deliberately, because filling the controls may set one off. If those calls also asked for another pass, a control that always raises one would keep the loop going for ever. Only ResumeUpdate(true) sets the request. The loop also stops if a new suspension has arrived in the meantime, since a suspended view must not start another pass.

I considered the smaller remedy of wrapping the present code in try and finally while keeping the single field. It would cure the freeze but leave the interference, because the finally block would still wipe out a suspension made during the run. I also considered a counter for nested suspensions. That would alter the contract: today one ResumeUpdate lifts any number of SuspendUpdate calls, and a caller that relies on this would suddenly find the view locked. A boolean keeps that behaviour.

To avoid indenting the whole refresh body under a try, I let DataUpdated keep only the guard, the loop and the cleanup, and move the body into a private method, updateAnzeige. The order of the work inside stays as it is, and the only thing its end loses is the statement that clears the flag. The public signatures of SuspendUpdate, ResumeUpdate and DataUpdated do not change.

In the button handler the choice of entry dialog likewise moves to its own method, showErfassungsDialog, which receives the closed selection dialog just as the code below already reads from it. The handler suspends, calls the method inside a try, and resumes in the finally block. A local variable, erfasst, becomes true only when the method returns normally, and it is passed to ResumeUpdate. After a normal return, whatever result the dialog gave, exactly one refresh follows, as now.

When the dialog throws, erfasst is still false, so ResumeUpdate(false) lifts the suspension without refreshing. I prefer this to refreshing in the finally block, because a second exception from that refresh would replace the first and hide the real cause. The cost is that a partly entered change stays off screen until the next DataUpdated, which is acceptable because that call now gets through.

Some edge cases remain. If a pass fails while another has been requested, the finally block drops the request; retrying at once after a failure would probably fail again, and the caller already receives the exception. ResumeUpdate(false) still refreshes nothing, even if calls were skipped during the suspension. And a DataUpdated call with neither flag set runs exactly one pass unless ResumeUpdate(true) arrives during it, since updateNachholen is reset at the start of each pass and nothing else sets it.

A test should pin down four things: that a DataUpdated call after a failed one does its work again; that a suspension made during a refresh still holds after it ends and is lifted by one ResumeUpdate; that ResumeUpdate(true) during a refresh leads to exactly one further pass, begun after the first is over; and that a throwing entry dialog leaves the view unsuspended with its exception intact. The comments that describe the single flag, including the one at the top of the file, become false with this and need rewording too.

@@ -4,9 +4,10 @@
  * implemented it hides the chart tabs and product group and shows only the hint box. Otherwise it
  * runs the gap service twice, without and with the net pensions of the implemented products, and
  * turns the two results into a coverage percentage and a chart. It then passes the product list to
- * the overview, detail and table controls. The updating flag blocks nested or suspended refreshes,
- * and the contribution button wraps its entry dialogs in SuspendUpdate/ResumeUpdate so that the
- * view refreshes only once afterwards.
+ * the overview, detail and table controls. The updating flag blocks nested refreshes and the
+ * suspended flag blocks refreshes between SuspendUpdate and ResumeUpdate; neither one touches the
+ * other, and both are released when an exception ends the work. The contribution button wraps its
+ * entry dialogs in SuspendUpdate/ResumeUpdate so that the view refreshes only once afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +62,21 @@
         /// </summary>
         private DRAMEVANSzenario avsszenario;
         /// <summary>
-        /// Does two jobs: it blocks reentry while DataUpdated runs, and it holds SuspendUpdate's
-        /// lock until ResumeUpdate clears it.
+        /// True only while DataUpdated is filling the controls, so that a DataUpdated call set off
+        /// by them is ignored.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// True between SuspendUpdate and ResumeUpdate. It is independent of updating: the end of
+        /// a refresh does not lift a suspension, and ResumeUpdate does not open a running refresh
+        /// to reentry.
+        /// </summary>
+        private bool suspended = false;
+        /// <summary>
+        /// Set when ResumeUpdate(true) arrives while a refresh is running. DataUpdated then makes
+        /// another pass after the current one.
+        /// </summary>
+        private bool updateNachholen = false;
         /// <summary>
         /// Makes sure the incomplete-recommendation info box appears at most once per control
         /// instance.
@@ -89,8 +101,9 @@
         public void SuspendUpdate()
         {
             // While this is set, DataUpdated returns at once, so scenario changes made in the
-            // meantime stay off screen until ResumeUpdate(true) or the next DataUpdated.
-            updating = true;
+            // meantime stay off screen until ResumeUpdate(true), or until the next DataUpdated
+            // after ResumeUpdate(false). A refresh that is already running is completed.
+            suspended = true;
         }
 
         /// <summary>
@@ -100,10 +113,18 @@
         /// <see cref="Common_UI.Interfaces.IUpdateableControl.ResumeUpdate(bool)"/>
         public void ResumeUpdate(bool doUpdate)
         {
-            updating = false;
-            if (doUpdate)
-            {
-                // The flag is cleared first; otherwise this call would stop at DataUpdated's
+            suspended = false;
+            if (!doUpdate) return;
+
+            if (updating)
+            {
+                // A refresh is running, and a nested one would be stopped by DataUpdated's guard.
+                // The request is kept and carried out as soon as the current pass is over.
+                updateNachholen = true;
+            }
+            else
+            {
+                // The suspension is lifted first; otherwise this call would stop at DataUpdated's
                 // guard.
                 this.DataUpdated();
             }
@@ -116,12 +137,37 @@
         public override void DataUpdated()
         {
             // Skips the refresh while suspended or while a refresh is already running.
-            if (updating) return;
-
-            // Held for the whole run so that any DataUpdated call set off by the setData calls
-            // below is ignored; it is cleared at the end.
+            if (suspended || updating) return;
+
+            // Held for the whole run so that any DataUpdated call set off by the setData calls in
+            // updateAnzeige is ignored.
             updating = true;
-
+            try
+            {
+                do
+                {
+                    updateNachholen = false;
+                    this.updateAnzeige();
+                }
+                // Only ResumeUpdate(true) asks for another pass. Plain nested DataUpdated calls do
+                // not, so controls that raise them cannot keep this loop going.
+                while (updateNachholen && !suspended);
+            }
+            finally
+            {
+                // Also reached when updateAnzeige throws. The exception goes on to the caller, but
+                // the next DataUpdated is not blocked by it.
+                updating = false;
+                updateNachholen = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current scenario and fills all controls of the view once. It is called only by
+        /// DataUpdated, which holds the updating flag around it.
+        /// </summary>
+        private void updateAnzeige()
+        {
             this.avsszenario = (DRAMEVANSzenario)Kunde.getSzenario();
 
             // Marks the scenario tables dirty before setGroupProduktauswahl and the table control
@@ -204,7 +250,6 @@
             , false, this.baseController, ((ZenveLin)Kunde.getSzenario()).getProduktlinie());
             this.tabelleVersorgungslueckeNachUmsetzung1.setData(false, true);
             checkValidation();
-            updating = false;
         }
 
         /// <summary>
@@ -303,9 +348,30 @@
                 return;
             }
 
-            // Refresh is suspended while an entry dialog edits the product, and ResumeUpdate(true)
-            // at the end runs a single DataUpdated.
+            // Refresh is suspended while an entry dialog edits the product, and ResumeUpdate at
+            // the end runs a single DataUpdated.
+            bool erfasst = false;
             this.SuspendUpdate();
+            try
+            {
+                this.showErfassungsDialog(be);
+                erfasst = true;
+            }
+            finally
+            {
+                // The suspension ends in every case. The view refreshes whatever the entry dialog
+                // returned, but not after an exception, so that a failing refresh cannot hide the
+                // first error.
+                this.ResumeUpdate(erfasst);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet den passenden Erfassungsdialog zum gewählten Produkt
+        /// </summary>
+        /// <param name="be">Die mit OK geschlossene Auswahl der umgesetzten Produkte</param>
+        private void showErfassungsDialog(Beitragserfassung be)
+        {
             ZenveLin zenveLin = (ZenveLin)Kunde.getSzenario();
             // The entry dialog is chosen by the runtime type of the chosen product. The Riester
             // dialog gets only the product, the three company-pension types share ErfassungBAV,
@@ -337,9 +403,6 @@
                     be.getVersorgungswegGewaehlt(), zenveLin.getBeratungsauswahl(), zenveLin.getProduktlinie());
                 er.ShowDialog(this);
             }
-            // Runs whatever the entry dialog returned, so the view always refreshes after a
-            // product was chosen.
-            this.ResumeUpdate(true);
         }
 
         #endregion
